The intro's ending is hard to follow and misbehaves at the edges. The cover fade steps by a fixed amount each frame, so its length depends on the frame rate. A login failure that arrives after success has started the fade brings the retry button back over the fading scene. A success that follows a failure leaves the button on screen. Pressing retry calls login before it hides the button, so an immediate failure reply can be hidden again at once. The intro should move through well-defined stages, and the fade should last a set, adjustable number of seconds.

Today the intro's progress lives in three loose pieces of state. `m_OpenRepeat` records that the login has started. `m_OpenShield` turns on the per-frame fade. `m_LogClickCount` limits screen taps to the first one. `Update` runs two independent `if` blocks for scrolling and a third for fading, and whether each one acts depends on how those flags and the label's y position happen to combine. Nothing says which stage the intro is in, so each handler has to infer it, or it ignores the question.

The fade is the clearest problem. Each frame it adds 0.01 to `m_ShieldSprite.alpha` and takes 0.01 from the label, and it finishes when the shield reaches 1. The existing comment already admits that this is per frame, not per second. Starting from 0, as the intro scene sets it, that is 100 frames: about 1.67 seconds at 60 fps and about 3.33 seconds at 30 fps. A scene transition should not stretch with a slow device.

The login handling has gaps that follow from the lack of an explicit stage. `UserExternalCall` calls `m_LoginBtn.SetActive(true)` for codes 3, 5 and 6 without checking anything. A failure that arrives while the fade is already running puts the button back over a scene that is about to unload. Code 2 only sets `m_OpenShield = true`. If the button was showing from an earlier failure and the SDK's own interface then succeeds, the button stays visible for the whole fade. `InputLoginBtn` calls `login()` first and hides the button second. If the SDK reports a failure synchronously from inside `login()`, the handler shows the button and the very next line hides it, and the player has no way to retry.

I want to replace the flags with one phase value held in a private nested enum. The phases run Scrolling, LoggingIn, LoginFailed, FadingOut, Finished. Every entry point checks the phase. `Update` becomes a switch that runs the scrolling step only while Scrolling and the fade step only while FadingOut. It does nothing in the waiting phases, just as the old code did nothing once the label was pinned at -0.1 and no fade was on.

Adding another guard flag, or checking `m_LoginBtn.activeSelf` and `m_OpenShield` in each handler, would fix each symptom but would add one more boolean to keep consistent with the others. With a single phase, "the fade has begun" is one comparison, and moving between LoggingIn and LoginFailed is one assignment. That is also easier to reason about when the next SDK code needs handling.

The scrolling step keeps its behaviour. The label translates up by `m_moveSpeed * Time.deltaTime` while its y is below -0.1. Once y is at or above -0.1 it is snapped to exactly -0.1, the phase becomes LoggingIn, the listener is set, and `login()` is called. The old code tested `>= -0.1f && !m_OpenRepeat` and then `< -0.1f` in separate blocks. The new code uses one if/else with the same bounds, and the phase replaces `!m_OpenRepeat`, so the listener and login still happen once per intro. The snap keeps the file's existing `Vector3` construction unchanged.

For the fade I make it time-based. A new public `m_FadeDuration` holds the length in seconds, with a default of 1.5, which is close to what the old code gave at 60 fps. When the fade begins I record the current shield and label alphas and reset an elapsed counter. Each frame the counter grows by `Time.deltaTime`, t is the counter divided by the duration clamped to [0,1], and the two alphas are `Mathf.Lerp` from their starting values toward 1 and 0. Lerping from the recorded start, rather than adding a per-second rate, means a shield that starts partly visible still finishes exactly at 1. It also means that at t = 1 the alpha is exactly 1, so the finish condition cannot be missed. A duration of 0 or less gives t = 1 on the first fade frame, which avoids dividing by zero and simply switches scenes on the next frame. The header comment and the old per-frame comment become false and are rewritten.

The finishing work is unchanged and is moved as it stands. It sets `Globe.Game_Sate`, marks the background and music objects with `DontDestroyOnLoad`, and calls `Application.LoadLevel("StartScene")`. Only the trigger changes, from `m_ShieldSprite.alpha >= 1.0f` to t reaching 1, and the phase moves to Finished so that nothing runs again before the load takes effect.

Starting the fade goes through one helper, which both code 2 and `InvokeOpenShieldCallBack` call. That callback is probably invoked by name from elsewhere, so I keep its name and its `CancelInvoke`. The helper returns early if the phase is already FadingOut or Finished, so a repeated success cannot reset the elapsed time partway through. It also hides the login button, which fixes the case where a success follows a failure.

The failure path gets a matching helper for codes 3, 5 and 6. It ignores the result once the fade has begun, and otherwise sets LoginFailed and shows the button. `InputLoginBtn` acts only in LoginFailed. It sets LoggingIn, hides the button, and only then calls `login()`. An immediate failure reply now lands after the hide and correctly shows the button again. A stray press while a login is pending does not start a second one. The button is only visible in LoginFailed, so a normal press always passes the check.

`InputScreen` drops the click counter and acts only while Scrolling. Before this stage change it already had no visible effect after the first tap: later taps either returned early or would have snapped an already pinned label to -0.1 again. Now the phase says directly that a tap means "skip the scroll". Two taps before the next `Update` both set y to -0.1, which is the same result as one tap. The first `Update` afterwards then starts the login as before.

Callers are unaffected. The intro scene creates the component, sets `m_IntroductionLabel`, `m_moveSpeed`, `m_ShieldSprite` with alpha 0, and `m_LoginBtn` wired to `InputLoginBtn`, and all of those names and signatures stay. It does not set `m_FadeDuration`, so it gets the 1.5 second default. The only behaviour a player notices is that the fade now takes the same time on every device and the retry button no longer appears at the wrong moments.

Two examples show the difference. At 30 fps with the shield starting at 0, the old code reaches alpha 1 after 100 frames, about 3.33 seconds. The new code reaches t = 1 after 45 frames of about 0.0333 seconds, which is 1.5 seconds, and it takes 1.5 seconds at 60 fps too. In the second example, code 2 arrives and then code 5 arrives while the fade runs. The old code shows the button over the fade. The new code keeps FadingOut, ignores the 5, and the button stays hidden.

A test should pin down several things. With a fixed delta time, the fade finishes after `m_FadeDuration` seconds no matter how many frames that takes. A failure code after success leaves the button inactive. A synchronous failure from inside a retry leaves the button active. `login()` is requested exactly once when the label reaches -0.1 by scrolling or by a tap.

@@ -1,9 +1,10 @@
 /*
  * Drives the intro scene: a story label scrolls upward until it reaches y = -0.1, which starts an
- * AnySDK login once. Login result 2 fades a cover sprite in and the label out, then sets the
- * global state to the start screen and loads StartScene, keeping the background and music objects
- * alive. Result codes 3, 5 and 6 show a login button that retries. A first screen tap jumps the
- * label straight to its stop point.
+ * AnySDK login once. Login result 2 fades a cover sprite in and the label out over m_FadeDuration
+ * seconds, then sets the global state to the start screen and loads StartScene, keeping the
+ * background and music objects alive. Result codes 3, 5 and 6 show a login button that retries;
+ * results that arrive once the fade has begun are ignored. A screen tap while the label is still
+ * scrolling jumps it straight to its stop point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,27 @@
     public UISprite m_ShieldSprite;
     public GameObject m_LoginBtn;
     /// <summary>
-    /// m_OpenShield is set by login result 2 and turns on the per-frame fade, while m_OpenRepeat
-    /// ensures the listener and login call happen only once.
+    /// Seconds the cover takes to fade in once login succeeds; 0 or less switches scenes on the next frame.
     /// </summary>
-    bool m_OpenShield = false;
-    bool m_OpenRepeat = false;
-    private int m_LogClickCount = 0;
+    public float m_FadeDuration = 1.5f;
+
+    /// <summary>
+    /// The intro runs through these phases in order; a failed login moves between LoggingIn and
+    /// LoginFailed until a success starts the fade.
+    /// </summary>
+    enum IntroPhase
+    {
+        Scrolling,
+        LoggingIn,
+        LoginFailed,
+        FadingOut,
+        Finished
+    }
+
+    IntroPhase m_Phase = IntroPhase.Scrolling;
+    float m_FadeElapsed = 0f;
+    float m_ShieldStartAlpha = 0f;
+    float m_LabelStartAlpha = 1f;
     // Use this for initialization
     void Start()
     {
@@ -36,54 +52,84 @@
     // Update is called once per frame
     void Update()
     {
+        switch (m_Phase)
+        {
+            case IntroPhase.Scrolling:
+                UpdateScrolling();
+                break;
+            case IntroPhase.FadingOut:
+                UpdateFade();
+                break;
+            default:
+                break;
+        }
+    }
+
+    void UpdateScrolling()
+    {
         // The label moves up by m_moveSpeed units per second; once it reaches or passes -0.1 it is
-        // snapped back to exactly -0.1, so the move below stops.
-        if (m_IntroductionLabel.transform.position.y >= -0.1f && !m_OpenRepeat)
+        // snapped back to exactly -0.1 and the login starts, which ends the scrolling phase.
+        if (m_IntroductionLabel.transform.position.y >= -0.1f)
         {
             m_IntroductionLabel.transform.position = new Vector3(m_IntroductionLabel.transform.position.x,
                                                          -0.1f,
                                                         m_IntroductionLabel.transform.position.z);
-            m_OpenRepeat = true;
+            m_Phase = IntroPhase.LoggingIn;
             AnySDKUser.getInstance().setListener(this, "UserExternalCall");
             AnySDKUser.getInstance().login();
         }
-
-        if (m_IntroductionLabel.transform.position.y < -0.1f)
+        else
         {
             m_IntroductionLabel.transform.Translate(Vector3.up * Time.deltaTime * m_moveSpeed);
         }
-        if (m_OpenShield)
-        {
-            // Alpha changes by 0.01 per frame, not per second, so from 0 the cover takes 100
-            // frames to become opaque, and longer at lower frame rates.
-            m_ShieldSprite.alpha += 0.01f;
-            m_IntroductionLabel.alpha -= 0.01f;
-            if (m_ShieldSprite.alpha >= 1.0f)
-            {
-                m_OpenShield = false;
-
-                Globe.Game_Sate = GameEnum.GAME_STATE_START;
-                // These two tagged objects are marked to survive the scene load, so the background
-                // and music carry over into StartScene.
-                DontDestroyOnLoad(GameObject.FindGameObjectWithTag(GameTag.BackGround));
-                DontDestroyOnLoad(GameObject.FindGameObjectWithTag(GameTag.GameBGAudio));
-                Application.LoadLevel("StartScene");
-            }
+    }
+
+    void BeginFade()
+    {
+        // A repeated success, or one arriving after the fade already began, must not restart it.
+        if (m_Phase == IntroPhase.FadingOut || m_Phase == IntroPhase.Finished)
+        {
+            return;
+        }
+        m_LoginBtn.SetActive(false);
+        m_ShieldStartAlpha = m_ShieldSprite.alpha;
+        m_LabelStartAlpha = m_IntroductionLabel.alpha;
+        m_FadeElapsed = 0f;
+        m_Phase = IntroPhase.FadingOut;
+    }
+
+    void UpdateFade()
+    {
+        // The fade follows elapsed time, so it lasts m_FadeDuration seconds at any frame rate and
+        // ends with the cover exactly opaque and the label exactly transparent.
+        m_FadeElapsed += Time.deltaTime;
+        float t = m_FadeDuration > 0f ? Mathf.Clamp01(m_FadeElapsed / m_FadeDuration) : 1.0f;
+        m_ShieldSprite.alpha = Mathf.Lerp(m_ShieldStartAlpha, 1.0f, t);
+        m_IntroductionLabel.alpha = Mathf.Lerp(m_LabelStartAlpha, 0f, t);
+        if (t >= 1.0f)
+        {
+            m_Phase = IntroPhase.Finished;
+
+            Globe.Game_Sate = GameEnum.GAME_STATE_START;
+            // These two tagged objects are marked to survive the scene load, so the background
+            // and music carry over into StartScene.
+            DontDestroyOnLoad(GameObject.FindGameObjectWithTag(GameTag.BackGround));
+            DontDestroyOnLoad(GameObject.FindGameObjectWithTag(GameTag.GameBGAudio));
+            Application.LoadLevel("StartScene");
         }
     }
 
     void InvokeOpenShieldCallBack()
     {
-        m_OpenShield = true;
+        BeginFade();
         CancelInvoke("InvokeOpenShieldCallBack");
     }
 
     public void InputScreen()
     {
-        // Only the first tap acts: it places the label at -0.1, and the next Update sees it there
-        // and starts the login.
-        m_LogClickCount++;
-        if (m_LogClickCount >= 2)
+        // A tap only acts while the label is still scrolling: it places the label at -0.1, and the
+        // next Update sees it there and starts the login.
+        if (m_Phase != IntroPhase.Scrolling)
         {
             return;
         }
@@ -94,8 +140,26 @@
 
     public void InputLoginBtn()
     {
+        // Retrying only makes sense after a failed attempt. The button is hidden before login() so
+        // that a failure reported straight away can show it again.
+        if (m_Phase != IntroPhase.LoginFailed)
+        {
+            return;
+        }
+        m_Phase = IntroPhase.LoggingIn;
+        m_LoginBtn.SetActive(false);
         AnySDKUser.getInstance().login();
-        m_LoginBtn.SetActive(false);
+    }
+
+    void ShowLoginRetry()
+    {
+        // Once the fade has begun the scene is leaving, so a late failure must not bring the button back.
+        if (m_Phase == IntroPhase.FadingOut || m_Phase == IntroPhase.Finished)
+        {
+            return;
+        }
+        m_Phase = IntroPhase.LoginFailed;
+        m_LoginBtn.SetActive(true);
     }
     void UserExternalCall(string msg)
     {
@@ -113,12 +177,12 @@
             case 1:
                 break;
             case 2:
-                m_OpenShield = true;
+                BeginFade();
                 break;
             case 3:
             case 5:
             case 6:
-                m_LoginBtn.SetActive(true);
+                ShowLoginRetry();
                 break;
             case 7:
                 break;
